Reset restates the starting value of every visibility flag by hand, separately from the field initialisers that set the same values for a new instance. The header comment admits the two must be kept in step. Nothing enforces that, so a changed default (or a slip when adding a field) leaves Reset restoring a value that a freshly created object would not have. The two paths to "default" then quietly disagree. Reset should always restore exactly what a new instance starts with, with no second copy of the defaults to maintain. Its observable behaviour today must stay the same.

The class keeps nineteen boolean flags that decide which log fields are shown. Each flag is a private field with an initialiser and a public property whose setter goes through SetProperty. The initialisers set seventeen flags to true and leave ExchS and ExchR false. Reset then assigns each property in declaration order, with literal values that repeat those initialisers: true for the first seventeen and false for the exchange pair. An inline comment explains why the last two differ.

So the defaults are written down twice, and the header comment says as much by warning that the initialisers and Reset "must therefore be kept in step". Right now they agree, so the values are correct today. The weakness is structural. The second copy is checked by nobody, and the two copies are up to some hundred and forty lines apart.

Consider the failure this invites. Suppose someone later decides Power should be hidden by default and changes its initialiser to false, but misses the matching line in Reset. A new LogFieldIsVisible then starts with Power false. Calling Reset on an existing one sets Power back to true. The user gets one "default" from a fresh configuration and a different one from pressing reset. The same drift happens if a twentieth flag is added with an initialiser of false and the Reset line is copied from its neighbours as true.

I want Reset to derive the starting values instead of restating them. The simplest source of truth already exists: the field initialisers. Constructing a new LogFieldIsVisible runs them, and its properties then hold exactly the defaults. Reset can create one such instance locally and copy each property from it onto this object. Every starting value is then written in one place.

I considered lifting the defaults into nineteen named constants and using them both in the initialisers and in Reset. That still keeps two places that must name the constant correctly. It would also touch every field declaration across the file for no gain over reading the initialisers back.

I also considered resetting by reflection over the public bool properties. Declaration order from reflection is not something I want to rely on, and Reset's doc comment promises declaration order. Reflection would also hide from a reader which properties are involved.

Writing directly to the private fields of this instance from the fresh one is ruled out as well. Reset is documented to go through SetProperty so that every change is raised rather than written silently. That guarantee has to survive.

With the new approach, Reset keeps nineteen assignments, one per property, in the same order as now: Name, QTH, Grid, and so on through RstR, then ExchS and ExchR. The only difference is that the right-hand side reads from the local default instance instead of being a literal. For every flag today the value assigned is identical. Name still becomes true, ExchS still becomes false. Any change notifications from SetProperty therefore fire for the same properties in the same order. Whether SetProperty skips equal values is up to BindableBase. It is probably the usual compare-then-raise, but that behaviour is untouched either way.

Two examples make this concrete. Take an instance where Name has been set to false and ExchS to true, with everything else at its default. Today Reset assigns Name = true and ExchS = false, and the other seventeen assignments write values the properties already hold. Afterwards Reset still assigns Name = true and ExchS = false, now read from the fresh instance, and the others again match. The end state and the set of changed properties are the same.

Now take the hypothetical where Power's initialiser has become false and someone has set Power to true. The present Reset leaves Power true, which is wrong. The new Reset assigns Power = false from the default instance, which matches a new object.

One remaining limit is honest to state. Adding a flag still means adding one line to Reset, because each property is copied by name. What disappears is the chance of that line carrying the wrong value. Forgetting the line entirely would leave the new flag untouched by Reset, but that is the more visible mistake and the easier one to catch in review or with a test. Changing an existing default now needs nothing beyond the initialiser.

Edge cases are few. Constructing a throwaway instance allocates one small object per Reset call, which is irrelevant for a settings reset. The default instance has no listeners attached, so building it raises nothing anyone observes. BindableBase presumably has a parameterless base constructor, since the class is already created with new() as the IsFieldVisible default on LogInput. Nothing about that usage changes. If a subclass ever calls Reset, the defaults come from the base class initialisers, which is exactly what the literal values give today.

Comments have to follow the code. The header no longer needs to say the initialisers and Reset must be kept in step. It should instead say the initialisers are the single record of the defaults and Reset reads them back. Reset's summary keeps its promise of declaration order and property assignment, plus a sentence about where the values come from. The inline comment inside Reset explaining why the exchange pair goes back to false no longer describes anything there, so it goes. The note on exchS already states that the pair is off by default, and I extend it to say Reset follows that initialiser like every other flag.

A test should pin this down. It should mutate every property of an instance to the opposite of its default, call Reset, and assert that each of the nineteen properties equals the corresponding property of a freshly constructed instance, rather than a hard-coded literal. It is also worth recording the property names from PropertyChanged during Reset on a fully flipped instance and checking they arrive in declaration order, so the ordering promise in the doc comment stays enforced.

@@ -1,8 +1,9 @@
 /*
  * Holds a show/hide flag for each of nineteen log fields, from Name through the ExchS/ExchR pair.
- * Seventeen flags start true, and only ExchS and ExchR start false. Reset sets every flag back to
- * those same starting values through its property. The field initialisers and Reset must therefore
- * be kept in step whenever a field is added or a default changes.
+ * Seventeen flags start true, and only ExchS and ExchR start false. The field initialisers are the
+ * only place those starting values are written down: Reset reads them back from a fresh instance and
+ * sets every flag through its property, so a changed default needs no matching change in Reset, and
+ * a new field needs only its initialiser and one copying line there.
  */
 using GALNONIX.Core;
 
@@ -130,7 +131,8 @@
     }
 
     /// <summary>
-    /// ExchS and its partner ExchR are the only flags that are off by default.
+    /// ExchS and its partner ExchR are the only flags that are off by default. Reset picks this up
+    /// from the initialisers like every other flag.
     /// </summary>
     private bool exchS = false;
     public bool ExchS
@@ -149,30 +151,31 @@
     /// <summary>
     /// Restores the starting value of every flag in declaration order, one property assignment
     /// each, so each change passes through SetProperty rather than being a silent write to the
-    /// field.
+    /// field. The starting values are read from a newly constructed instance, so they always match
+    /// the field initialisers above instead of being restated here.
     /// </summary>
     public void Reset()
     {
-        Name = true;
-        QTH = true;
-        Grid = true;
-        Power = true;
-        Country = true;
-        Dxcc = true;
-        State = true;
-        Continent = true;
-        CQZone = true;
-        ITUZone = true;
-        Comments = true;
-        QSLMessage = true;
-        Path = true;
-        Heading = true;
-        Distance = true;
-        RstS = true;
-        RstR = true;
-        // The exchange pair goes back to false here, matching the field initialisers above rather
-        // than the true used for the rest.
-        ExchS = false;
-        ExchR = false;
+        var defaults = new LogFieldIsVisible();
+
+        Name = defaults.Name;
+        QTH = defaults.QTH;
+        Grid = defaults.Grid;
+        Power = defaults.Power;
+        Country = defaults.Country;
+        Dxcc = defaults.Dxcc;
+        State = defaults.State;
+        Continent = defaults.Continent;
+        CQZone = defaults.CQZone;
+        ITUZone = defaults.ITUZone;
+        Comments = defaults.Comments;
+        QSLMessage = defaults.QSLMessage;
+        Path = defaults.Path;
+        Heading = defaults.Heading;
+        Distance = defaults.Distance;
+        RstS = defaults.RstS;
+        RstR = defaults.RstR;
+        ExchS = defaults.ExchS;
+        ExchR = defaults.ExchR;
     }
 }
